Reading rows back into models breaks as soon as a model has anything but plain types. A nullable number such as int? throws on the first row that has a value. So do enum properties, Guid properties and TimeSpan properties. A bool stored as text "1" also fails, and so does any read-only property whose name matches a column. The values themselves are fine, because SQLite returns only a few raw kinds.

The row-to-model mapping should turn those raw values into the property's own type, and it should leave read-only properties alone. Models could then use ordinary nullable, enum, flag and id types without every list call failing. Values that map today must map exactly as they do now.

ToList walks every row of a DataTable and every public property of T. When a column of the same name exists and the cell is not DBNull, it calls prop.SetValue with Convert.ChangeType(row[prop.Name], prop.PropertyType, CultureInfo.InvariantCulture). The services use it to build typed lists straight from the DataSet that Table or Query returns, for example the equip timing list and the function list. So whatever this one line cannot convert breaks whole listings, not just one field.

The cause is that Convert.ChangeType only knows IConvertible targets. It cannot produce a Nullable<T>, so a long 30 going into an int? property throws InvalidCastException even though int would accept it. It cannot produce an enum from a long either. It has no path to Guid, TimeSpan or DateTimeOffset, which are not IConvertible targets. A string "1" going into a bool fails because bool parsing wants "True" or "False". The values coming out of SQLite are probably always long, double, string or byte[]. So in practice anything richer on a model class simply cannot be read. There is also a smaller trap: if a model has a get-only or computed property whose name happens to match a column, SetValue throws because there is no setter.

I want to keep the one loop in ToList as it is and move the decision about how to convert into a private helper, ConvertValue(value, type), in the same 转换 region. The alternative the code half suggests is to special-case nullable inline inside the SetValue call. That only fixes one of the failures and turns the loop body into a chain of conditions. A separate helper keeps ToList readable and gives one place that says what each target type accepts. It is private, so no caller's surface changes.

The helper first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to the type itself. This covers int?, bool?, an enum? and so on in the same stroke as their plain forms. DBNull never reaches the helper, because the DBNull check in ToList stays. So a null cell still leaves a nullable property at null and a plain property at its default, exactly as now. Next, if the value is already an instance of the target, it is returned untouched. That keeps strings into string properties and byte[] into byte[] properties as cheap as they are today.

For enums, a string is handed to Enum.Parse with ignoreCase, which takes either a name or a numeric string. A number is first made into the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Microsoft.Data.Sqlite probably binds enum parameters as integers when Command adds them, so an enum written through Exec comes back as a long and round-trips through the second branch.

For bool, only a string needs help, since Convert.ChangeType already turns a long 0 or 1 into false or true. A trimmed "1" or "0" maps directly, and anything else goes to bool.Parse. That keeps "true" and "False" working as before, and text that is no flag still throws rather than silently becoming false.

For Guid, a byte[] of 16 bytes goes to the Guid constructor and anything else is parsed as text. That covers both ways a Guid may have been stored. DateTimeOffset and TimeSpan are parsed from their text with the invariant culture, which matches the culture the existing conversion already uses. Every other type falls through to the very same Convert.ChangeType call as today, with the invariant culture, so long to int, string to DateTime, double to decimal and long to string behave exactly as they did.

In ToList the condition gains prop.CanWrite ahead of the column check, so a read-only property is skipped instead of throwing. No caller can depend on the old exception, and skipping is the only sensible reading of "column to property of the same name" when the property cannot be set. The doc comment above ToList has to say both things: read-only properties are skipped, and values go through ConvertValue. The new helper carries its own comment listing what each special type accepts.

Take two inputs. First, a row whose column holds 30 as a long, mapped to a property declared int?. Today ChangeType(30L, typeof(int?)) throws and no list is built. With the helper, the target unwraps to int, 30L is not an int, and ChangeType(30L, typeof(int)) gives 30. Second, a text cell "1" mapped to a bool property. Today ChangeType("1", typeof(bool)) throws a FormatException. With the helper, the string branch maps "1" to true. A long 2 for an enum property now becomes the enum member whose value is 2 instead of an InvalidCastException. A cell "00:05:00" for a TimeSpan becomes five minutes.

Nothing outside ToList changes. Query, Table, both Exec overloads and Command keep their code, so what is bound and stored stays the same. Tests should pin down several things. A nullable int reads a value and also reads a null. An enum reads from both a number and a name. A bool reads from 0, 1, "1" and "true". A Guid reads from text. A read-only property named like a column is left alone without an exception. A plain long-to-int and string-to-string mapping gives the same result as before. Malformed text, such as "abc" for a Guid, should still throw, because the mapping must not quietly invent values.

@@ -67,7 +67,8 @@
         #endregion
 
         #region 转换
-        /// Maps each row to a T, column to property of the same name.
+        /// Maps each row to a T, column to property of the same name. A property with no setter is
+        /// skipped, and each value is made into the property's own type by ConvertValue.
         public static List<T> ToList<T>(DataTable dt) where T : new()
         {
             var list = new List<T>();
@@ -75,11 +76,39 @@
             {
                 var item = new T();
                 foreach (var prop in typeof(T).GetProperties())
-                    if (dt.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
-                        prop.SetValue(item, Convert.ChangeType(row[prop.Name], prop.PropertyType, CultureInfo.InvariantCulture));
+                    if (prop.CanWrite && dt.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
+                        prop.SetValue(item, ConvertValue(row[prop.Name], prop.PropertyType));
                 list.Add(item);
             }
             return list;
+        }
+
+        /// Makes a value SQLite gave back into type, which may be nullable. An enum takes a number
+        /// or a name, a bool 0/1 or "true"/"false", a Guid its text or 16 bytes, a DateTimeOffset
+        /// or TimeSpan its text; any other type goes through Convert.ChangeType.
+        static object ConvertValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            if (type == typeof(bool) && value is string flag)
+                return flag.Trim() switch
+                {
+                    "1" => true,
+                    "0" => false,
+                    _ => bool.Parse(flag)
+                };
+            if (type == typeof(Guid))
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         #endregion
 
